A Fire event of the targeted blast draws one opponent at random, and if that opponent cannot be targeted at that moment the blast is lost, even when others could be hit. Later Fire events in the same cast also ignore where earlier blasts fell, so they can pile onto one group while the rest go untouched. Each drop should land whenever any opponent is targetable, and should favour opponents that earlier blasts of the cast did not reach, starting over once all have been reached. Damage, hit range and visuals must stay as they are.

The Fire event ends up in ShowRunEffect, which asks CommonMethod.GetRandomOpponentTarget for one character and shows the second effect only if that character is non-null and IsAvailableTarget returns true. There is no second try. The damage depends on that effect, because the controller passes itself as the listener and CheckCollision works from a position the effect reports back. A failed draw therefore costs the player the whole damaging part of that event, while the cast animation plays on as usual.

Whether this happens often depends on how strictly the common draw filters its result, which still has to be checked. The availability test right after it suggests that an unavailable character can come back. Even if the helper filters well today, this skill should not rely on that: the guard turns an unlucky draw into silence, and silence is the wrong answer when another valid target is standing there.

The second gap is memory. Each Fire event draws independently, and nothing records where the previous blast fell. With several Fire events in one cast, two blasts can land on the same character, or on neighbours who were already inside the first box. For a skill that hits an area around a random opponent, I read the intent as spreading pressure across the enemy side, so the later drops should look for opponents the cast has not reached yet.

I keep the common draw as the first step instead of replacing it. It may carry rules of its own about who counts as a random opponent, and using its answer whenever that answer is usable preserves them. Only when the drawn character is missing, unavailable or already covered does SelectRunTarget build its own list from GetOpponentCharacterList, the same source CheckCollision walks for damage. A fallback target therefore always comes from the set that the blast can hurt. If the common draw is uniform over that set, the final choice stays uniform among the opponents still eligible.

Redrawing in a loop until something valid appears is the obvious alternative, and I reject it. It needs an arbitrary attempt limit, it can still miss with bad luck, and with no valid opponent it burns every attempt before giving up. Collecting the candidates once gives a definite answer: either there is someone to aim at or there is not.

For the memory, I have to decide what reached means. Recording only the aimed character is too weak, since a neighbour inside the same box is hit too and would still look fresh. Recording actual hits in the collision pass is more exact, but a second Fire event can come before the first effect collides, and a late collision from one cast could leak into the next. I therefore mark coverage when the effect is dropped, applying the damage box at the drop position.

That mark is a prediction. Opponents can walk in or out before the collision, and the position carried by the Collision event may differ from the drop position. I accept this because the mark only steers later drops. Who takes damage is still decided in CheckCollision from the event position and the availability at that moment, so a wrong guess costs a slightly worse spread and never a wrong hit.

The box test must not exist in two versions that can drift apart, so it moves into IsInBlastRange, and both the collision pass and the coverage marking call it. The comparisons keep their form: a character is outside when a gap is strictly greater than the range plus its half size, so one exactly on the edge still counts as inside. CheckCollision keeps reading the ranges once, before its loop, and passes them in. That way the range in use cannot change part way through the hits, whatever OnHit sets off.

Take the range of 80 by 30 and three available opponents with half sizes 20 and 10: A at (300, 100), B at (360, 120) and C at (700, 100). The first Fire event draws A. B has gaps of 60 and 20, within 100 and 40, so A and B are both covered; C has a horizontal gap of 400 and is not. If the second Fire event draws B, the present lines drop the blast on B and strike the same pair again. Under the new lines B is rejected, C is the only candidate left, and the blast goes there.

Now suppose the first draw returns A while A is unavailable, with B and C both available. At present the condition fails and nothing is shown, so the event does no damage. With the new selection, A is rejected, the candidate list holds B and C, and Random.Range(0, 2) picks one of them, since the integer overload excludes its upper bound.

Once every available opponent is covered, the cast must not go quiet. The covered list is emptied and the original draw gets a second chance before a new list is built, so a lone opponent still receives every blast just as now. If nobody at all is available, both attempts come up empty, SelectRunTarget returns null and no effect appears, which matches the present result.

Coverage belongs to one cast, so Invoke clears it before the first clip plays and before any Fire event of that cast can arrive. ReleaseSelf clears it as well, so the controller does not hold on to characters after it lets go of its own data. I mark only opponents that are available at the drop. One that is untargetable just then would not be hurt if it stayed so, and it deserves to remain a candidate for a later drop.

The cost is small. The common case with a usable draw adds one extra walk over the opponents to mark coverage, and the fallback adds one or two more plus a short list. Fire events are rare compared with frames, so I see no reason to keep a reusable candidate buffer. The only visible consequences are the ones asked for: drops that used to vanish now land, and later drops in a cast spread out.

A test should pin down four things: an unavailable draw with another opponent available still shows the effect; a second Fire event avoids everyone inside the first box while someone outside is available; a single opponent is targeted on every Fire event; and a new cast starts with no memory of the last. A boundary case is worth adding too, with an opponent whose horizontal gap is exactly 100 in the example above, which must be hit by the collision and also count as covered.

@@ -1,11 +1,14 @@
 /*
  * Runs a targeted blast in three stages. The caster's Effect event shows a cast effect, and its
  * Fire event drops a second effect on a random available opponent with this controller as that
- * effect's listener. That effect's Collision event comes back through ReceiveEffectEvent and deals
+ * effect's listener. Within one cast, drops prefer opponents outside the range of the earlier
+ * drops, and start over once every available opponent has been covered.
+ * That effect's Collision event comes back through ReceiveEffectEvent and deals
  * damage around the position the event carries. End events step through the clips and finish the
  * skill. Damage uses one shared InvokerData whose CurrentHp entry is rewritten from the caster's
  * attack before each check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 스킬의 연출을 담당하는 객체. ( 이팩트 및 대미지 판정 제어. )
@@ -13,6 +16,8 @@
 {
     // 데이터들.
     private InannaTargetBoomData _skillData = null;
+    // 이번 발동에서 이미 폭발 범위에 들어간 대상들.
+    private readonly List<CharacterBehaviorController> _coveredList = new List<CharacterBehaviorController>();
 
     // #. 함수.
     // 소멸시
@@ -25,6 +30,7 @@
     public override void ReleaseSelf()
     {
         base.ReleaseSelf();
+        _coveredList.Clear();
         _skillData = null;
     }
 
@@ -96,6 +102,8 @@
         _invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
         // 공격 후에 수행할 모듈 설정.
         _behaviorListener = listener;
+        // 이전 발동의 폭발 기록 초기화.
+        _coveredList.Clear();
         // 처음 애니메이션.
         _currentAnimation = 0;
 
@@ -160,19 +168,115 @@
     // 구름 이펙트 보여주기.
     private void ShowRunEffect()
     {
-        // One opponent is drawn per Fire event; if none comes back or it is not an available
-        // target, no effect is shown, so that event causes no collision.
-        CharacterBehaviorController target = CommonMethod.GetRandomOpponentTarget(_invokerController);
-
-        if (target != null &&
-            target.IsAvailableTarget())
+        // One opponent is chosen per Fire event; only when no opponent is an available target is
+        // no effect shown, so that event causes no collision.
+        CharacterBehaviorController target = SelectRunTarget();
+
+        if (target != null)
         {
             Vector3 runPosition = target.selfTransform.position;
             Vector3 runScale = target.selfTransform.localScale;
             // Direction is fixed at 1 and the target's scale is used; passing this makes the
             // effect's events arrive in ReceiveEffectEvent.
             _effects[1].Show(runPosition, runScale, 1, target.selfRenderer.depth - 1, this);
-        }
+            // 폭발 범위 기록.
+            MarkCoveredOpponents(target, runPosition);
+        }
+    }
+
+    // 구름 이펙트를 떨어뜨릴 대상 선택.
+    private CharacterBehaviorController SelectRunTarget()
+    {
+        // The common draw is used whenever it gives a valid candidate; the opponent list is only
+        // searched when it does not.
+        CharacterBehaviorController target = CommonMethod.GetRandomOpponentTarget(_invokerController);
+        if (IsRunCandidate(target) == true)
+        {
+            return target;
+        }
+
+        List<CharacterBehaviorController> candidateList = GetRunCandidateList();
+        if (candidateList.Count == 0 &&
+            _coveredList.Count > 0)
+        {
+            // No available opponent is left uncovered, so a new round begins and the first draw
+            // may be valid again.
+            _coveredList.Clear();
+            if (IsRunCandidate(target) == true)
+            {
+                return target;
+            }
+            candidateList = GetRunCandidateList();
+        }
+
+        // 공격 가능한 대상이 없음.
+        if (candidateList.Count == 0)
+        {
+            return null;
+        }
+        return candidateList[Random.Range(0, candidateList.Count)];
+    }
+
+    // 아직 폭발 범위에 들어가지 않은 공격 가능한 대상인지 확인.
+    private bool IsRunCandidate(CharacterBehaviorController character)
+    {
+        return character != null &&
+            character.IsAvailableTarget() &&
+            !_coveredList.Contains(character);
+    }
+
+    // 선택 가능한 대상 목록.
+    private List<CharacterBehaviorController> GetRunCandidateList()
+    {
+        List<CharacterBehaviorController> candidateList = new List<CharacterBehaviorController>();
+        // Same source as CheckCollision, so every candidate is one the blast can damage.
+        CharacterBehaviorController[] characterList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+        for (int i = 0; i < characterList.Length; i++)
+        {
+            if (IsRunCandidate(characterList[i]) == true)
+            {
+                candidateList.Add(characterList[i]);
+            }
+        }
+        return candidateList;
+    }
+
+    // 폭발 범위에 들어간 대상들을 기록.
+    private void MarkCoveredOpponents(CharacterBehaviorController target, Vector3 blastPosition)
+    {
+        // Marked at the drop, not at the collision, because the next Fire event may come first.
+        // This only steers later drops; CheckCollision alone decides who is damaged.
+        _coveredList.Add(target);
+
+        float effectiveRangeX = _skillData.effectiveRangeX;
+        float effectiveRangeY = _skillData.effectiveRangeY;
+        CharacterBehaviorController[] characterList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+        for (int i = 0; i < characterList.Length; i++)
+        {
+            if (IsRunCandidate(characterList[i]) == true &&
+                IsInBlastRange(blastPosition, effectiveRangeX, effectiveRangeY, characterList[i]) == true)
+            {
+                _coveredList.Add(characterList[i]);
+            }
+        }
+    }
+
+    // 폭발 범위 안에 있는지 확인.
+    private static bool IsInBlastRange(Vector3 blastPosition, float rangeX, float rangeY, CharacterBehaviorController character)
+    {
+        // The box is centered on the blast position with no facing offset. With the 80 by 30 range
+        // from InannaTargetBoomData.Init and a blast at (300, 100), a target at (360, 120) with
+        // half sizes 20 and 10 has gaps of 60 and 20, within 100 and 40, so it is in range.
+        float deltaX = Mathf.Abs(blastPosition.x - character.selfTransform.position.x);
+        float deltaY = Mathf.Abs(blastPosition.y - character.selfTransform.position.y);
+
+        if (deltaX > rangeX + character.halfSizeX ||
+            deltaY > rangeY + character.halfSizeY)
+        {
+            // 범위 밖.
+            return false;
+        }
+        return true;
     }
 
     // 충돌체크.
@@ -196,25 +300,12 @@
         float effectiveRangeX = _skillData.effectiveRangeX;   // X축.
         float effectiveRangeY = _skillData.effectiveRangeY;   // Y축.
 
-        // The box is centered on the event position with no facing offset. With the 80 by 30 range
-        // from InannaTargetBoomData.Init and an event at (300, 100), a target at (360, 120) with
-        // half sizes 20 and 10 has gaps of 60 and 20, within 100 and 40, so it is hit.
-        float targetX = effectPosition.x;   // X축.
-        float targetY = effectPosition.y;   // Y축.
-
         // 대상들.
         CharacterBehaviorController[] characterList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
         for (int i = 0; i < characterList.Length; i++)
         {
-            float deltaX = Mathf.Abs(targetX - characterList[i].selfTransform.position.x);
-            float deltaY = Mathf.Abs(targetY - characterList[i].selfTransform.position.y);
-
-            if (deltaX > effectiveRangeX + characterList[i].halfSizeX ||
-                deltaY > effectiveRangeY + characterList[i].halfSizeY)
-            {
-                // 범위 밖.
-            }
-            else if (characterList[i].IsAvailableTarget() == true)
+            if (IsInBlastRange(effectPosition, effectiveRangeX, effectiveRangeY, characterList[i]) == true &&
+                characterList[i].IsAvailableTarget() == true)
             {
                 // 충돌반응.
                 characterList[i].OnHit(_sendingData);
